Each of the five property reads that the array visibility object offers to COM clients (Connection, MatchValue, UseRecordingValues, Value and Variable) carries its own copy of the same thread, flag and validity handling. Each read also finds itself through a hand-typed accessor name. A typo or an interface rename still compiles and fails only when a client reads from the wrong thread. Keep the read rules in one place and let the compiler check what gets read. Results, exceptions and the order of the checks must stay as they are for clients. Property assignments are out of scope and keep working as they do now.

The five outward getters of IViViewer3DVisibleConnectionArray all do the same job. Each one asks m_STAInvoker whether an invoke is required and, if so, runs itself again through the invoker. On the right thread it opens an AutomationFlag, tests IsValid and either reads one internal property or throws a COMException with the text "Object is invalid.". Only two things differ between the getters: the internal property that is read, and the accessor name in a string.

That string is the fragile part. Delegate.CreateDelegate receives a name such as "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_Value" and looks the method up at run time. The existing comment in the Connection getter already warns that a mismatch makes CreateDelegate throw an ArgumentException. The compiler cannot help here, because to it the name is plain text.

The failure is also well hidden. The lookup sits inside the InvokeRequired branch, so a read on the right thread never reaches it. If somebody renames the interface or moves it to another namespace, the file still builds and a simple check on the right thread still passes. Only a client on another thread gets the ArgumentException. A copied string that names the wrong property would be worse still, because it would return another property's value without any error.

The repetition adds its own risk. The order of the steps matters: thread first, then flag, then validity, then the read. That order is written out five times, so a change to the rule has to be made five times and one missed copy would go unnoticed. I want the rule in one private method, with each getter stating only what it reads.

The method is ReadThroughInvoker, generic in the result type, because four of the getters return object and UseRecordingValues returns bool. Its parameter is an STAInvoker.STACallWrapper of that type, the delegate type the getters already hand to the invoker. It takes no arguments and returns the value, which is the shape a property read needs, so I do not have to introduce another delegate type.

The parameter has to be a delegate and not an already computed value. If a getter evaluated the internal property and passed the result along, the read would happen on the calling thread, before the flag was set and before IsValid was tested. With a lambda, the expression is only evaluated at the read() call, which sits inside the using block and behind the validity test. That keeps the present order.

When an invoke is required, the method wraps a call to itself in a lambda and passes that to m_STAInvoker.Call. The second pass starts from the top on the invoker's thread, finds that no further invoke is needed, and goes on to the flag and the test. Passing the bare read delegate to the invoker would be shorter, but it would skip both the AutomationFlag and the IsValid test for every cross-thread read, so I avoid that.

Take UseRecordingValues on a valid object whose internal flag is true. On the right thread, the present getter skips the first branch, opens the flag, sees IsValid as true and returns true. The new getter calls ReadThroughInvoker, which takes the same steps and returns true from read(). From a wrong thread, the present getter builds a delegate from the string ending in "get_UseRecordingValues" and calls it through the invoker. The new one sends a lambda through the same Call and again returns true, with no name to look up.

Now take MatchValue on an object whose IsValid is false. Today the getter enters the using block, skips the return and throws a COMException with the message "Object is invalid.", and the flag is disposed on the way out. In the new code the lambda for MatchValue is never run, because the throw comes from the shared method under the same condition. The exception type and text are identical, and the flag is still released by the using statement. An exception raised by the internal read itself also still passes through that using block unchanged.

A smaller option would be to keep all five bodies and only swap each CreateDelegate call for a lambda. That would cure the string problem but leave five copies of the step order, which is the other half of what makes these reads awkward to maintain. Building the name from nameof pieces would be weaker again: it follows a rename, but the accessor prefix stays text and the lookup still happens at run time.

I leave the setters as they are. An assignment has a value to carry, and the Connection setter shows that it uses a different delegate type, STACallWrapperVoid, and a Call that takes the value as a second argument. It would need a second shared method with its own shape, and the reads are complete without it. The warning about the exact name still applies to the setters, though, so I move that comment from the Connection getter to the Connection setter, where a name string remains. It would be a loss to drop the warning along with the getter body.

Two other comments have to follow. The header says that every accessor re-enters itself through the invoker, which no longer describes the getters, so it should say that the steps are repeated through the invoker and where they are kept. The comment on m_STAInvoker says that only the outward accessors consult it, and it has to mention the shared read path. The comments in the Value, Variable and UseRecordingValues getters only restate the check order, and that is now explained once on ReadThroughInvoker.

On compatibility, the new method is private and the interface members keep their names and types. Callers build this object with new ConnectablePropertyVisibleArrayAutomation(Visible), and RectangleGroup hands it out as IViViewer3DVisibleConnectionArray; both keep working. One assumption still has to be checked: m_STAInvoker.Call is probably a generic method, since the getters pass it both an object and a bool wrapper and return the result without a cast. The build will confirm that it accepts a wrapper of an open type parameter. The cost is a small delegate for each read, even on the right thread, in exchange for no reflection lookup on the wrong one.

A test should read all five properties through the interface from the owning thread and from another thread, with a distinct value behind each, so that a lambda pointing at the wrong property shows up. It should also make the object invalid and expect the COMException with its present text on the owning thread. A further check is that the flag is released after a failed read. The cross-thread reads matter most, because that is the branch where the present code can break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Exposes an array-kind visibility property of a 3D viewer instrument to COM, adding MatchValue
  * and UseRecordingValues to what ConnectablePropertyVisibleAutomation provides. Every outward
- * IViViewer3DVisibleConnectionArray accessor first checks the STAInvoker and re-enters itself
+ * IViViewer3DVisibleConnectionArray accessor first checks the STAInvoker and repeats its steps
  * through the invoker when the calling thread is wrong. It then holds an AutomationFlag, tests
  * IsValid and forwards to IViewer3DVisibleConnectionArrayInternal or ISupportsConnectionInternal.
+ * The getters share ReadThroughInvoker for these steps, while each setter carries them itself.
  * UseRecordingValues and Connection are backed directly by the wrapped property, which is cast to
  * IConnectableProperty for this, and setting Connection uses the same path as setting Variable.
  */
@@ -23,39 +24,51 @@
 {
     /// <summary>
     /// This is the class's own invoker, separate from any held by the base classes, and only the
-    /// outward accessors below consult it.
+    /// outward accessors below and their shared read path consult it.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Shared read path of the outward getters. The read delegate runs only on the invoker's
+    /// thread, while the AutomationFlag is held and after IsValid has been tested, so a getter
+    /// must pass the property access itself and not a value it has already read.
+    /// </summary>
+    private T ReadThroughInvoker<T>(STAInvoker.STACallWrapper<T> read)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The whole method runs again through the invoker, so that the flag and the validity
+            // test below also apply to reads that come from another thread.
+            STAInvoker.STACallWrapper<T> method = () => ReadThroughInvoker(read);
+            return m_STAInvoker.Call(method);
+        }
+        // The flag covers only the using block and is released even when an invalid object
+        // makes the code below throw.
+        using (new AutomationFlag(state: true))
+        {
+            if (IsValid)
+            {
+                return read();
+            }
+            // An invalid object is reported to COM clients as a COMException, and no internal
+            // member is touched.
+            throw new COMException("Object is invalid.");
+        }
+    }
+
     object IViViewer3DVisibleConnectionArray.Connection
     {
         get
         {
+            return ReadThroughInvoker(() => ((ISupportsConnectionInternal)this).Connection);
+        }
+        set
+        {
             if (m_STAInvoker.InvokeRequired)
             {
                 // The delegate is bound by name to this same accessor, so the invoker runs the
-                // getter again. The interface's full name must match this string exactly, or
+                // setter again. The interface's full name must match this string exactly, or
                 // CreateDelegate throws ArgumentException.
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_Connection");
-                return m_STAInvoker.Call(method);
-            }
-            // The flag covers only the using block and is released even when an invalid object
-            // makes the code below throw.
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    return ((ISupportsConnectionInternal)this).Connection;
-                }
-                // An invalid object is reported to COM clients as a COMException, and no internal
-                // member is touched.
-                throw new COMException("Object is invalid.");
-            }
-        }
-        set
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
                 STAInvoker.STACallWrapperVoid<object> method = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.set_Connection");
                 m_STAInvoker.Call(method, value);
                 return;
@@ -82,19 +95,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_MatchValue");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    return ((IViewer3DVisibleConnectionArrayInternal)this).MatchValue;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DVisibleConnectionArrayInternal)this).MatchValue);
         }
         set
         {
@@ -120,21 +121,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool> method = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_UseRecordingValues");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                // The recording flag is read through the internal interface only once the object
-                // is known to be valid.
-                if (IsValid)
-                {
-                    return ((IViewer3DVisibleConnectionArrayInternal)this).UseRecordingValues;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DVisibleConnectionArrayInternal)this).UseRecordingValues);
         }
         set
         {
@@ -160,21 +147,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_Value");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    // The value is read through the internal array interface only after the
-                    // invoker, flag and validity steps above.
-                    return ((IViewer3DVisibleConnectionArrayInternal)this).Value;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DVisibleConnectionArrayInternal)this).Value);
         }
         set
         {
@@ -202,21 +175,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViViewer3DVisibleConnectionArray.get_Variable");
-                return m_STAInvoker.Call(method);
-            }
-            using (new AutomationFlag(state: true))
-            {
-                if (IsValid)
-                {
-                    // The internal interface supplies the variable after the same thread and
-                    // validity checks as the other accessors.
-                    return ((IViewer3DVisibleConnectionArrayInternal)this).Variable;
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ReadThroughInvoker(() => ((IViewer3DVisibleConnectionArrayInternal)this).Variable);
         }
         set
         {
